ValidationContext always takes hidden sheets as candidates. A caller that only cares about what a reader sees in the workbook cannot leave them out, and broken hyperlinks on hidden sheets turn up among the invalid links as well. Let the code that constructs the context choose whether hidden sheets are gathered. When they are left out, their hyperlinks must not be reported as invalid either, while the concept lookup and the item index still cover the whole session. Existing construction calls must keep compiling and must get the same sheets in the same order as today.

The constructor fills candidateItems through CollectCandidates, which walks the session twice. The first pass handles sheets whose IsVisible() is true, and the second handles those whose IsVisible() is false, keeping a hidden sheet when its Visibility() is _display or _column. Nothing conditions the second pass, so every hidden sheet of a listed kind becomes a candidate. The visible flag affects only the order of the list, never its membership, and no constructor argument expresses a different wish.

This matters beyond the class, because TablePrinter iterates over context.candidateItems directly. Whatever the context gathers is what that loop sees. A caller that wants visible sheets only would have to filter the list after construction, and by then CollectInvalidLinks has already run over the hidden sheets. Removing sheets from candidateItems afterwards would leave their links in invalidItems, so the two lists would disagree. The choice therefore has to be made before the lists are filled, which means at construction.

I add a constructor with one more parameter at the end, a bool named includeHiddenSheets, and keep the five-argument constructor, which now forwards to the new one with true. PackageLoader constructs the context with five arguments in two places, in one of them with null for the name and in the other with null for the stream. Because the two constructors differ in the number of parameters, those null arguments cannot make the calls ambiguous. An optional parameter would also compile, but two constructors give me a place to state what each form gathers.

The value is passed on to CollectCandidates as an argument and is not stored in a field. The lists are filled once, and the header comment says so, so a field would suggest that the setting can still matter after construction. Inside the method I put the whole second loop under a condition on the parameter. I could fold both passes into a shared helper, but that would also touch the visible pass, which needs no change. Guarding one loop keeps the existing order easy to verify.

Take a session holding sheet A, hidden and of kind _display, followed by sheet B, visible and of kind _display. Today candidateItems is B, A. With the new code the five-argument constructor still gives B, A, and so does passing true. Passing false gives B alone. If A carries a hyperlink that ClassifyLinkAddress rates 2, that link is in the invalid list today and stays there in the first two cases. With false it is absent, because CollectInvalidLinks works from candidateItems and A never enters that list.

The edge case to be clear about is a session whose only sheet of a listed kind is hidden, say one of kind _column. Today it yields one candidate. With false, candidateItems is empty and there are no invalid links. I do not fall back to the hidden sheet in that situation, because that would contradict what the caller asked for. Whether a consumer copes with an empty list still has to be checked before anyone passes false, although a session without any sheet of a listed kind already produces one today.

The concept lookup and the item index are deliberately unaffected. Both are built from the session itself before CollectCandidates is called, and a visible sheet may well refer to something on a hidden one, so narrowing them would probably break lookups that are still needed. The comment on the new constructor says this. The header comment gains the rule about hidden sheets, the comment on the two passes explains when the second one runs, and the remark that link collection must follow both passes is reworded, since there may now be only one.

A test should pin down four things. The five-argument constructor should give B, A for the session above, and the six-argument one with true should give the same. With false, the result should be B alone, and the bad link on A should be missing from GetInvalidItems() while a bad link on B is still there. Finally, a session with only hidden sheets should give two empty lists with false and should not throw.

@@ -3,6 +3,8 @@
  * _display or _column, and the hyperlinks on them that ClassifyLinkAddress rates 2. It also builds
  * a ConceptLookup and an ItemIndex from the session and exposes them, with the writer, through
  * getters. The lists are filled once, so later changes to the session are not reflected in them.
+ * Hidden sheets, those whose IsVisible() is false, are gathered after the visible ones, unless the
+ * caller asks for visible sheets only; the links on hidden sheets are then left out as well.
  */
 using System.Collections;
 using System.IO;
@@ -15,13 +17,20 @@
     internal Stream sourceStream;
     internal ArrayList candidateItems = new ArrayList();
     private ArrayList invalidItems = new ArrayList();
-    internal ValidationContext(DocumentSession session, string name, string fileName, Stream stream, DocumentWriter documentWriter) {
+    // Gathers hidden sheets as well as visible ones.
+    internal ValidationContext(DocumentSession session, string name, string fileName, Stream stream, DocumentWriter documentWriter)
+        : this(session, name, fileName, stream, documentWriter, true) {
+    }
+    // With includeHiddenSheets false, only sheets whose IsVisible() is true become candidates, so a
+    // link on a hidden sheet is neither classified nor listed as invalid. The lookup and the index
+    // are built from the whole session either way.
+    internal ValidationContext(DocumentSession session, string name, string fileName, Stream stream, DocumentWriter documentWriter, bool includeHiddenSheets) {
         writer = documentWriter;
         taxonomy = session;
         conceptLookup = new ConceptLookup(session);
         sourceStream = stream;
         itemIndex = ItemIndex.FromCollection(session);
-        CollectCandidates();
+        CollectCandidates(includeHiddenSheets);
     }
     internal DocumentWriter GetOptions() {
         return writer;
@@ -32,9 +41,10 @@
     internal ItemIndex GetSchemaInfo() {
         return itemIndex;
     }
-    private void CollectCandidates() {
+    private void CollectCandidates(bool includeHiddenSheets) {
         // Two passes put visible sheets before hidden ones, each in session order; with A hidden
-        // and B visible, both of a listed kind, the result is B, A.
+        // and B visible, both of a listed kind, the result is B, A. The second pass runs only when
+        // includeHiddenSheets is true; without it the result is B alone.
         for (int i = 0; i < taxonomy.GetItems().Count; i++) {
             Worksheet2 sheet = taxonomy.GetItems()[i];
             if (sheet.IsVisible()) {
@@ -43,15 +53,17 @@
                 }
             }
         }
-        for (int j = 0; j < taxonomy.GetItems().Count; j++) {
-            Worksheet2 hiddenSheet = taxonomy.GetItems()[j];
-            if (!hiddenSheet.IsVisible()) {
-                if (hiddenSheet.Visibility() == EntryKind._display || hiddenSheet.Visibility() == EntryKind._column) {
-                    candidateItems.Add(hiddenSheet);
+        if (includeHiddenSheets) {
+            for (int j = 0; j < taxonomy.GetItems().Count; j++) {
+                Worksheet2 hiddenSheet = taxonomy.GetItems()[j];
+                if (!hiddenSheet.IsVisible()) {
+                    if (hiddenSheet.Visibility() == EntryKind._display || hiddenSheet.Visibility() == EntryKind._column) {
+                        candidateItems.Add(hiddenSheet);
+                    }
                 }
             }
         }
-        // Must run after both passes, because it walks candidateItems.
+        // Must run after the last pass, because it walks candidateItems.
         CollectInvalidLinks();
     }
     internal ArrayList GetInvalidItems() {
